When the entry date is refused on save, the user is only told it was RECUSADA, not why. Adding an item checks only for a future date, so a date before 2014 passes there. Both should refuse the same dates and state the reason.

AntesDeGravar joins two rules in one condition, a date later than today or a year below 2014, and answers both with "Data da Entrada RECUSADA !". A missing date falls into the second rule only because Convert.ToDateTime turns null into year 1. The user therefore has to guess which rule was broken. The include handler has its own check, and it covers only the future date. An old date gets past it, and the user probably learns of the problem only when the entry is saved, after choosing a part.

I want one private method that takes the date and gives back the reason for refusal, or null when the date is fine. Both places then ask the same question and cannot drift apart. Adding a year test to the include handler alone would close the gap, but it would repeat the limit and leave the save message vague. Each caller keeps its own alert colour, red on save and orange on include, and still puts focus on the date box. Only the reason text is shared, and the future-date wording is the one the include handler already uses.

Take 31/12/2013. Today the save shows the generic RECUSADA text, while the include check lets it through because it is not later than today. With the shared rule, both say "a Data NÃO PODE ser ANTERIOR a 01/01/2014." For tomorrow's date, the save changes from the generic text to "a Data NÃO PODE ser FUTURA.", and the include message stays as it is.

The accepted range on save does not move: 01/01/2014 and today still pass. A null date needs its own branch first, since reading its year would throw, and it gets its own text. On include, the form validation probably stops an empty date earlier, but the rule should not depend on that. Tests should pin null, 31/12/2013, 01/01/2014, today and tomorrow at both points. The comments describing the two checks need to follow the new behaviour.

@@ -135,9 +135,19 @@
         }
 
         /// <summary>
-        /// Rejects a future date or a year before 2014. For a null date, Convert.ToDateTime returns
-        /// DateTime.MinValue (year 1), so a null date is rejected too. On rejection it shows a red
-        /// alert, focuses the date and returns false so the host does not save.
+        /// Gives the reason why an entry date is refused, or null when the date is accepted.
+        /// </summary>
+        private static string MotivoRecusaData(DateTime? dataEntrada) {
+            if (dataEntrada == null) return "a Data da Entrada NÃO foi INFORMADA.";
+            if (dataEntrada > DateTime.Today) return "a Data NÃO PODE ser FUTURA.";
+            if (dataEntrada.Value.Year < 2014) return "a Data NÃO PODE ser ANTERIOR a 01/01/2014.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a missing date, a future date or a year before 2014. On rejection it shows the
+        /// reason in a red alert, focuses the date and returns false so the host does not save.
         /// </summary>
         public bool AntesDeGravar() {
             /* ***** VERIFICA SE A DATA DA ENTRADA É MAIOR QUE 01/01/2014, POIS DATAS ANTERIORES A ISSO NÃO SÃO ACEITAS!!! ***** */
@@ -145,8 +155,9 @@
             frota_entrada_peca_reposicao itemAtual = View.CurrentItem as frota_entrada_peca_reposicao;
 
             // ANTES DE GRAVAr o REGISTRO SALVA O ESTOQUE ATUAL ANTIGO E AGORA NOVO
-            if (itemAtual.data_entrada > DateTime.Today || Convert.ToDateTime(itemAtual.data_entrada).Year < 2014) {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Data da Entrada RECUSADA !", CorFundo.Vermelho);
+            string motivoRecusa = MotivoRecusaData(itemAtual.data_entrada);
+            if (motivoRecusa != null) {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", " + motivoRecusa, CorFundo.Vermelho);
                 dataEntradaTextBox.Focus();
 
                 return false;
@@ -423,7 +434,7 @@
 
         /// <summary>
         /// Uses the same edit-mode, cancelled and invoice guards as deletion. It then needs the
-        /// host form to validate and the date not to be in the future.
+        /// host form to validate and the date to pass the same rule as AntesDeGravar.
         /// </summary>
         private void incluirItemButton_OnClick(object sender, RoutedEventArgs e) {
             DetalheBase detalheBase = TreeHelper.TryFindParent<DetalheBase>(this);
@@ -448,8 +459,9 @@
             }
 
             // Validai a data da Entrada
-            if ((View.CurrentItem as frota_entrada_peca_reposicao).data_entrada > DateTime.Today) {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data NÃO PODE ser FUTURA.", CorFundo.Laranja);
+            string motivoRecusa = MotivoRecusaData(itemAtual.data_entrada);
+            if (motivoRecusa != null) {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", " + motivoRecusa, CorFundo.Laranja);
                 dataEntradaTextBox.Focus();
                 return;
             }
